A result object that has never received a row looks the same as one that received a row with error code 0 and two empty texts. Code that reads the result therefore cannot tell "nothing came back" from "the service answered with 0", and may take silence for an answer. Let callers ask the result itself whether a complete row has been read into it. If reading a row breaks off part-way, the answer must be no, even when an earlier row was read in full. Existing values, length checks and exceptions stay as they are.

This class carries three values: an int code and two strings. UnpackRow fills them by field name from the unpacker and records nothing else. The header comment says that the constructor starts both strings as empty, so that the getters give "" before anything is unpacked. That is convenient for display, but it makes the untouched state look like a real answer, because an int field that nobody has assigned is 0 in C#.

Two inputs show it. A new object on which UnpackRow was never called has code 0 and two empty texts. An object whose row held error_no 0, error_info "" and error_pathinfo "" has exactly the same three values. Under the present lines no comparison separates them. With the new property the first gives IsRowUnpacked false and the second gives true, while the three existing values are identical to today's in both cases.

This matters because the object is what the service call hands back: Call on the matching service class returns this type. In an error result, code 0 probably means that nothing went wrong, so a caller that checks only the code would probably read an object without a row as a success. Whether Call can really return such an object depends on the service base class, and that still has to be checked. The ambiguity exists in this class either way, and this is the place that knows whether a row was read.

I could make the untouched state visible through the values instead, for example by starting the code at some negative number or leaving the strings null. Both would change what current readers get from a new object, and any number I picked could also be a genuine code. Null strings would also go against the purpose stated in the header. A separate read-only flag leaves every existing value alone and needs no reserved number. I also do not want the property to judge success or failure, since that would build a meaning for particular codes into this class. It says only that a row arrived complete.

Where the flag is written needs some care. Setting it to true at the end of UnpackRow covers a first row that fails part-way, but not a reused object. Suppose one row was read in full with code 0, and for the next row GetInt returns -1 and the first GetStr throws. The object now holds -1 next to the two texts of the earlier row. If the flag were only ever raised, it would still be true over that mixture. So UnpackRow clears it before the first read and raises it after the third. In this example it ends false, and the exception reaches the caller just as it does now.

I leave the partial values as they are. Reading into locals and storing them together at the end would avoid the mixture, but it would change what the object holds after a failure, and nobody needs that in order to answer the question asked here. The flag is enough to warn that the values should not be trusted as one row.

The property has no setter, because a caller should not be able to claim a row that never arrived. Filling the object by hand through the existing properties does not touch the flag either: values assigned that way did not come from the unpacker. The documentation on the property says so, and the header comment explains why the flag exists beside the empty defaults. The backing field sits in its own region, apart from the T2 field descriptions, since it is local state and no field of that name is requested from the unpacker.

A test should use a stub unpacker and pin four things: false on a new object, true after a row of 0 and two empty strings, false after a failed second row that follows a good one, and false after assigning only the properties. It should also confirm that the three values after a normal unpack are exactly those the stub returned.

@@ -3,7 +3,10 @@
  * the fields. The string setters pass the value through CheckString with a limit of 1024 or 4000
  * before storing it. UnpackRow writes the fields directly, so unpacked text does not go through
  * that check. The constructor starts both strings as empty, so the getters return "" rather than
- * null before anything is unpacked.
+ * null before anything is unpacked. A new object therefore holds the same values as one that
+ * received a row with code 0 and two empty strings; IsRowUnpacked tells the two apart. It is
+ * true only when the latest UnpackRow has read all three fields, and setting the properties by
+ * hand does not affect it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,12 @@
 		///<summary>错误详细信息</summary>
 		///<remarks>参数返回类型 String 参数长度 4000</remarks>
 		private string _error_pathinfo; 
+		#endregion
+
+		#region 解包状态
+		///<summary>是否已完整解包一行返回数据</summary>
+		///<remarks>本地状态，不是T2字段，不从解包器读取</remarks>
+		private bool _is_row_unpacked;
 		#endregion
 		
         /// <summary>错误码</summary>
@@ -62,14 +71,32 @@
         		_error_pathinfo = value;
         	} 
         }
+        /// <summary>是否已完整解包一行返回数据</summary>
+        /// <remarks>
+        /// 新建对象为 false，可据此区分“没有返回数据”与“返回错误码 0 且信息为空”。
+        /// 最近一次 UnpackRow 读完全部三个字段后为 true，中途抛出异常则为 false。
+        /// 手工设置其他属性不影响此值；此值也不表示业务成功或失败，请另行判断 ErrorNo。
+        /// </remarks>
+        public bool IsRowUnpacked
+        { 
+        	[MethodImpl(MethodImplOptions.NoInlining)]
+        	get{ return _is_row_unpacked;} 
+        }
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
+			// Cleared first: if a read below throws, the fields may mix this row with an
+			// earlier one, and the flag of that earlier row must not stand.
+			_is_row_unpacked = false;
+
 			// Each value is fetched by field name, not by position.
 			_error_no = unpack.GetInt(@"error_no");
 			_error_info = unpack.GetStr(@"error_info");
 			_error_pathinfo = unpack.GetStr(@"error_pathinfo");
+
+			// Reached only when all three reads have returned.
+			_is_row_unpacked = true;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
